The Auto suggestion grows without limit: a 1,000-photo library at the default density suggests 167 collages, which swamps the window. Callers should be able to give an optional ceiling on the suggested collage count, with fuller collages above it. Existing two-argument calls must behave exactly as now.

Today `SuggestCollageCount` divides the photo count by the density's per-collage figure, rounds half away from zero and floors the result at 1. Nothing bounds it from above, so the count climbs linearly with the library. That suits small and mid-sized runs. For very large ones it produces more collages than anyone wants to page through. The window probably seeds its collage-count control straight from this value, and the editor probably feeds the chosen count into `Allocate`. So the only place a sensible ceiling can live without each caller reinventing it is here.

I will add an optional nullable `maxCollages` parameter that defaults to null. When it is null the method returns exactly what it does now, so the existing calls that pass only the count and density compile unchanged and get the same numbers. I prefer this to lowering `PhotosPerCollage` or adding a "huge" density. Those would change the per-collage figure for everyone. A cap keeps the density meaning intact and only trims the tail, and `Allocate` already spreads the photos over whatever count comes out. A nullable is clearer than a sentinel like `int.MaxValue`, because "no cap" reads as the absence of a value.

Edge cases need care. Empty or negative input still returns 0 before the cap is consulted, so a cap never turns "no collages" into one. A cap of 0 or below is treated as 1, which keeps the method's promise that non-empty input never gets fewer than 1 collage. The cap only ever lowers the suggestion and never raises it. The doc comment gets a sentence describing all of this. The rest of the summary stays true, because the linear rule still applies below the cap.

Examples: 1000 photos at the default density give 167 with no cap. With `maxCollages` 50 they give 50, and `Allocate(1000, 50)` then yields groups of 20. With a cap of 200 the result stays 167. Five photos with a cap of 0 give 1, and 0 photos with any cap give 0. Tests should pin each of these, plus a check that omitting the argument matches today's results.

@@ -30,8 +30,12 @@
     ///
     /// Linear in the photo count, rounded half away from zero and never below 1. At the default 6 per
     /// collage: 1–8 photos → 1, 11 → 2, 60 → 10, 1000 → 167.
+    ///
+    /// When <paramref name="maxCollages"/> is given, the suggestion is capped at it, so a huge library
+    /// yields at most that many (fuller) collages; a cap below 1 is treated as 1. Empty input still
+    /// gives 0, and leaving the cap out gives the uncapped figure above.
     /// </summary>
-    public static int SuggestCollageCount(int photoCount, AutoDensity density)
+    public static int SuggestCollageCount(int photoCount, AutoDensity density, int? maxCollages = null)
     {
         // Empty or negative input means no collages at all, not the minimum of 1 that non-empty
         // input gets.
@@ -40,7 +44,13 @@
         // Dividing as double keeps the fraction for rounding. For example, 9 photos at 6 per
         // collage is 1.5, which rounds up to 2. The Max guards the 1..2 photo range, where 1/6 or
         // 2/6 would otherwise round to 0.
-        return System.Math.Max(1, (int)System.Math.Round((double)photoCount / desiredPerCollage, MidpointRounding.AwayFromZero));
+        int suggested = System.Math.Max(1, (int)System.Math.Round((double)photoCount / desiredPerCollage, MidpointRounding.AwayFromZero));
+        // The cap only ever lowers the suggestion. For example, 1000 photos at 6 per collage is 167,
+        // and a cap of 50 brings it to 50. Clamping the cap to 1 keeps non-empty input at one collage
+        // or more.
+        if (maxCollages is int cap)
+            suggested = System.Math.Min(suggested, System.Math.Max(1, cap));
+        return suggested;
     }
 
     /// <summary>
